The Files and Settings buttons on the content page follow only the page this view model last put into the content frame. The pages get the content frame themselves and probably move around inside it, for example from the project list to a project's files, and the frame's own back navigation can also change the page. In those cases the flags keep describing the old page: the Files button never appears, and the Settings button can stay visible after leaving Settings. The flags should always match the page the content frame actually shows.

The view model keeps a `ContentFrameContent` page and derives two flags from it. `ShowFilesButton` is true exactly when that page's type is `ProjectFiles`, and `ShowSettingsButton` is the same check against `SettingsPage`. The setter for `ContentFrameContent` stores the page and then assigns false to both flags. Their setters ignore the value and only raise change notifications, so this just makes bindings read the getters again.

The weakness is where `ContentFrameContent` gets its value. Inside this class it is set in two places: `GoToProj` puts in a new `Projects` page and `ShowSettings` puts in a new `SettingsPage`. Nothing here ever sets a `ProjectFiles` page. Both pages are built with `ContentFrame` as an argument, so they are probably meant to navigate inside that frame themselves, with `Projects` opening a project's files. When that happens the frame shows a new page, but `contentFrameContent` still holds the `Projects` instance the view model created. `ShowFilesButton` compares `Projects` with `ProjectFiles` and returns false, so under the current logic the Files button can never become visible through normal navigation.

The same gap works in the other direction. A WPF `Frame` keeps a journal, so the user can step back from a page with the frame's back navigation. If the user opens Settings and then goes back to the project list that way, the frame shows `Projects` again. `contentFrameContent` still holds the `SettingsPage`, and `ShowSettingsButton` stays true. The flags are supposed to describe the current page, and they only do so as long as every page change goes through this view model, which the page constructors make unlikely.

Take two concrete paths. In the first, the constructor runs `ProjPageCommand`, the `Projects` page is shown, and the user opens a project so the frame moves to a `ProjectFiles` page. Today `ContentFrameContent` stays the `Projects` object, `ShowFilesButton` is false and `ShowSettingsButton` is false. With the fix, the frame's navigation hands the `ProjectFiles` instance to `ContentFrameContent`, `ShowFilesButton` becomes true, and both change notifications fire through the existing setter. In the second, the user runs `SettingsCommand` and then navigates back in the frame. Today `ShowSettingsButton` stays true. With the fix the frame reports the `Projects` page, `ContentFrameContent` becomes that page, and `ShowSettingsButton` turns false.

The frame is the source of truth for what is displayed, so I want the view model to follow it. `Frame` raises `Navigated` once new content has been found, and `NavigationEventArgs.Content` carries that content. I subscribe a private handler to the content frame's `Navigated` event. The handler casts the content to `Page` and assigns it through the `ContentFrameContent` property, so the flag notifications run exactly as they do for pages set by the commands. This needs `System.Windows.Navigation` for the event argument type, so that using goes in too.

The subscription belongs in the `ContentFrame` setter, not the constructor, so it follows the frame whatever path assigns it. The setter is private and today only the constructor calls it, but this keeps the handler tied to the frame the property holds. Before the new frame is stored, the setter removes the handler from any previous frame. Then it attaches the handler to the new one when that frame is not null. The null check is only there because there is nothing to subscribe to without a frame. The property change notification for `ContentFrame` stays as it is.

There are other ways to fix this, and I prefer this one. I could expose a command or method for the pages to call when they navigate, but the pages only receive a `Frame`, not this view model, and every page would have to remember to call it. Another option is to drop `ContentFrameContent` and read `ContentFrame.Content` in the flag getters. That would not raise any change notification when the frame moves on its own. It would also change what the public `ContentFrameContent` property means to bindings that probably use it. Following the event keeps the property, its public setter and its notifications as they are, and only adds one more thing that feeds it.

Pages set by the commands are the edge case that matters most. When `GoToProj` or `ShowSettings` assigns a page, that page probably reaches the frame through a binding on `ContentFrameContent`, and then the frame raises `Navigated` for the very same instance. If the handler assigned it again, the flags would be notified twice. Worse, if the binding pushes the value to `Frame.Content` again, the frame could navigate again. So the handler compares the shown page with the `contentFrameContent` field by reference and returns when they are the same. That turns the echo of a command's own page into a no-op, and it also covers fragment navigations, which report the same content again.

Frame content that is not a `Page`, or no content at all, makes the cast give null. The handler then sets `ContentFrameContent` to null unless it already is null. Both getters use the null-conditional call, so a null page gives false for both flags. That matches what the getter comment already says for `ShowFilesButton`, and I extend that comment to say that the page is kept in step with the frame's own navigation. I add a short note of the same kind above the `SettingsPage` check, because the same reasoning applies to it.

The exact-type comparison stays as it is. A page derived from `ProjectFiles` still does not show the button. This is a question of which page is tracked, not how it is matched, and widening the match would change a rule nobody asked about.

A few comments become incomplete and need mending. The header comment says the flags come from the current page type. It should now say they follow the page the content frame shows, including navigation the pages do themselves. The comment in the `ContentFrameContent` setter gets a line saying that frame navigation also comes through this setter. The constructor comment explains that frames are assigned before the command runs because `GoToProj` builds `Projects` from `ContentFrame`. It should also say that assigning the content frame is what starts the tracking.

Order in the constructor still works. `ContentFrame` is assigned first, so the handler is attached before `ProjPageCommand.Execute(null)` runs. The `Navigated` for the first `Projects` page then arrives at a handler that already holds that instance, and it returns early. `NeedUpdate`, `UpdateApp` and `LogOut` are untouched. After log-out the main frame shows the log-in page and the content page goes away. The content frame and this view model then only refer to each other, so the subscription does not keep either alive.

From the outside, nothing that callers use changes shape. The content page still builds the view model with its content frame and the main frame, `ContentFrameContent` keeps its public getter and setter, and the flags keep their names and types. What a user notices is that the Files button now appears while a project's files are shown. The Settings button now disappears as soon as the frame leaves the settings page, by whatever route.

A test should pin down both directions. It should raise navigation on the content frame to a `ProjectFiles` page and expect `ShowFilesButton` true with a change notification. It should then navigate back to a `Projects` page and expect both flags false. It should also run `SettingsCommand` and check that the frame's echo of the same `SettingsPage` instance leaves `ContentFrameContent` unchanged and raises no second notification.

@@ -2,7 +2,9 @@
  * View model for the main content page: it keeps the content and main frames and swaps pages into
  * them through lazily built commands. Projects is shown on construction, Settings and log-out
  * replace pages, and update checks use DataProvider version data. The Show flags are derived from
- * the current page type. Most commands do nothing while DataProvider is busy.
+ * the type of the page the content frame actually shows, including pages the content pages
+ * navigate to themselves and back navigation in the frame's journal. Most commands do nothing
+ * while DataProvider is busy.
  */
 using AlreLix.Model;
 using JallaLin.Helpers;
@@ -12,6 +14,7 @@
 using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Navigation;
 
 namespace JallaLin.ViewModel
 {
@@ -26,7 +29,11 @@
             get { return this.contentFrame; }
             private set
             {
+                // The view model follows navigation in the content frame, so the handler moves
+                // with the frame this property holds.
+                if ( this.contentFrame != null ) this.contentFrame.Navigated -= this.OnContentFrameNavigated;
                 this.contentFrame = value;
+                if ( this.contentFrame != null ) this.contentFrame.Navigated += this.OnContentFrameNavigated;
                 this.SetPropertyChanged("ContentFrame");
             }
         }
@@ -52,6 +59,7 @@
             {
                 // The flag setters ignore the value and only raise change notifications, so
                 // assigning false here makes bindings re-read the getters for the new page.
+                // Pages reached by navigating the content frame directly also come through here.
                 this.contentFrameContent = value;
                 this.ShowFilesButton = false;
                 this.ShowSettingsButton = false;
@@ -63,7 +71,8 @@
             get
             {
                 // True only when the exact type of the current page is ProjectFiles; a null page
-                // gives false.
+                // gives false. The current page is kept in step with the content frame, so this
+                // also holds for a ProjectFiles page the Projects page opens by itself.
                 return this.ContentFrameContent?.GetType() == typeof(ProjectFiles);
             }
             set
@@ -76,6 +85,8 @@
         {
             get
             {
+                // Follows the content frame as well, so leaving Settings through the frame's own
+                // back navigation hides the button again.
                 return this.ContentFrameContent?.GetType() == typeof(SettingsPage);
             }
             set
@@ -93,6 +104,18 @@
         private void GoToProj ()
         {
             this.ContentFrameContent = new Projects(this.ContentFrame);
+        }
+
+        private void OnContentFrameNavigated(object sender, NavigationEventArgs e)
+        {
+            // Pages get the content frame and can navigate inside it themselves, and the frame's
+            // journal can go back, so the page shown there can differ from the one set here.
+            // Content that is not a page is tracked as no page, which clears both Show flags.
+            Page shown = e.Content as Page;
+            // A page set through ContentFrameContent reaches the frame and comes back here as the
+            // same instance; taking it again would only repeat the notifications.
+            if ( ReferenceEquals( shown, this.contentFrameContent ) ) return;
+            this.ContentFrameContent = shown;
         }
 
         private ICommand logOutCommand;
@@ -151,7 +174,8 @@
         public ContentVM(Frame contentFrame, Frame mainFrame)
         {
             // Frames are assigned before the command runs, because GoToProj builds the Projects
-            // page from ContentFrame.
+            // page from ContentFrame. Assigning ContentFrame also starts following its navigation,
+            // so the first Projects page arrives at a handler that already holds it.
             this.ContentFrame = contentFrame;
             this.MainFrame = mainFrame;
             this.m_appVersion = DataProvider.GetNewVersion();
